When an edit on a product is cancelled, the old values come back but the product itself announces nothing. Anything bound to it can go on showing the abandoned price or vendor, because only assignments through the setters raise PropertyChanged. Cancelling should tell listeners about each settable property whose value actually went back, once each, after every value is restored, and stay silent about the rest. A vendor that reads as absent before and after counts as unchanged. The vendor assignment rules, now spelled out twice, should be stated once, with assignments behaving exactly as they do today.

CancelEdit today is a single call into _editableObjectHelper. The helper puts the values back, and the method returns without raising anything of its own. The setters do the opposite: assigning a different vendor ends in NotifyPropertyChanged. So a listener hears about every step into an edit and, as far as this class is concerned, nothing about the step out of it.

That matters because PropertyChanged exists for consumers that keep their own picture of the product. A bound text box that followed the price up during the edit has no signal to follow it back down. The product is right and the screen is wrong, which is a worse state than either being wrong alone, since the user has just asked for the old value and appears not to have got it.

Take a product with Price 10, Warranty "1 year" and no vendor. An edit begins, Price becomes 12.5 and a named vendor is assigned, then the edit is cancelled. Price reads 10 again and Vendor reads null. Under the present lines CancelEdit raises no event itself. Under the new lines it raises "Vendor" and then "Price", and nothing for Warranty, which never moved.

One assumption needs checking: that the helper does not already notify. Its OriginalValues table is keyed by names such as "_price", so it probably writes the private fields directly and bypasses the setters. If it did raise events somehow, listeners would hear each restoration twice, so that is worth confirming before relying on the new behaviour.

To know what went back I need the edited values from just before the helper runs. The class already has a way to hold them: Clone gives a separate Product with its own edit helper and no subscribers, so comparing against it disturbs nobody. CancelEdit takes that copy, lets the helper restore this product, and then asks which properties differ between the two.

The obvious alternative is to record property names inside NotifyPropertyChanged while an edit is open. That needs extra instance state, and with a helper that works by field name the new field would probably turn up in OriginalValues and be saved and restored along with the real data. It would also give the wrong answer when a value is changed and then changed back: Warranty going from "1 year" to "2 years" and back to "1 year" would be recorded, although cancelling alters nothing. Comparing before and after gives silence there, as it should.

Another option is to raise a single event with an empty property name, which binding code conventionally reads as "everything changed". It is shorter, but it fires even when nothing moved, and a handler that switches on PropertyName would probably ignore it. Named events fit what the setters already send, so existing handlers need no new case.

A third is to write the old values back through the setters. That would raise events one at a time while the product is half restored, so a handler for Vendor could read a Price that is about to change. I want the events to start only once the helper has finished. For the same reason GetChangedProperties returns a filled list rather than comparing lazily between events: a handler that assigns another property must not influence which names are still to be announced.

Vendors need their own comparison. Both vendor getters return null for a null name and for an empty one, so going from one to the other is invisible to a reader. VendorNamesDiffer therefore treats two null-or-empty names as equal and otherwise defers to ValueUtility.AreValuesEqual. Suppose the stored name is null, the edit assigns a VendorInfo whose Name is "", and the edit is cancelled: the field may go from "" back to null, but Vendor reads null on both sides, and cancelling says nothing about it.

That makes this the moment to deal with the two vendor setters, which carry the same branches copied out for _vendor and _maintenance. Adding more vendor logic beside two hand-kept copies invites them to drift apart. SetVendorName takes the field by reference along with the property name, and both setters become one call to it. The comments about clearing a name and keeping only Name move with the logic they explain.

The setter behaviour has to survive exactly. Null over a non-empty name stores null and raises the event; null over "" leaves "" in place and raises nothing; a VendorInfo whose Name equals the stored one does nothing; any other stores the Name and raises. I deliberately keep the direct assignment in the null branch instead of sending null through AreValuesEqual, so that branch does not start to depend on how that method treats null. I also do not fold VendorNamesDiffer into the setter, because assigning a VendorInfo with an empty Name over a null field is decided by AreValuesEqual today and should go on being decided there.

Relying on Clone creates a quiet obligation. If someone later adds a settable property and forgets to copy its field, the copy would hold a default value and CancelEdit could announce a change that never happened. The comment on Clone says so. The new property would need its own comparison in GetChangedProperties as well; leaving that out means silence, which is no worse than the present state. The comparison works on this class's fields, so a subclass that overrides a virtual property with storage of its own would have to announce that itself.

Callers do notice one thing: events now arrive from CancelEdit. A handler that treats every PropertyChanged as a user's modification, to mark a form dirty for example, would see the restoration as well. That is in keeping with what the event means, but any such handler still has to be looked for. With no subscribers nothing observable changes, at the cost of one short-lived copy per cancel. If the helper throws, the exception leaves CancelEdit before any event is raised, and cancelling when no value differs produces no events.

Tests should pin the order and the exact list: subscribing after the assignments and then cancelling the first example gives "Vendor", "Price" and nothing else. A handler that reads Price when "Vendor" arrives should already see 10, which proves that restoration comes first. The warranty round trip should give an empty list, as should a vendor moving between null and an empty name. For the setters, one set of assertions run against both Vendor and MaintenanceVendor, covering null over a name, null over nothing, and the same name twice, guards the shared path and checks that each passes its own property name.

@@ -1,7 +1,8 @@
 /*
  * Holds one product record whose vendor and maintenance vendor are stored as name strings and
  * returned as new VendorInfo objects built on each read. Setters raise PropertyChanged only when
- * the value differs from the stored one. Name, Manufacturer, Type, PartNumber and Maintenance are
+ * the value differs from the stored one, and CancelEdit raises it for each settable property whose
+ * value went back. Name, Manufacturer, Type, PartNumber and Maintenance are
  * protected and read-only, so they change only through their fields, as Clone does. SummaryInfo is
  * created on first read and kept. ProductCollection.Clone copies the collection settings, then
  * adds a clone of each product.
@@ -47,6 +48,10 @@
 		private string _contact;
 		private string _comments;
 
+		/// <summary>
+		/// Raised by the property setters, and by CancelEdit for each settable property whose value
+		/// went back.
+		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion Private Variables
@@ -82,48 +87,14 @@
 			// A null or empty stored name reads as null; otherwise a new VendorInfo wraps the name
 			// on each read.
 			get { return string.IsNullOrEmpty(_vendor) ? null : new VendorInfo(_vendor); }
-			set
-			{
-				// Null clears the name, with an event only if a non-empty name was there: a stored
-				// "" with null assigned stays "" and raises nothing.
-				if (value == null)
-				{
-					if (!string.IsNullOrEmpty(_vendor))
-					{
-						_vendor = null;
-						NotifyPropertyChanged("Vendor");
-					}
-				}
-				else if (!ValueUtility.AreValuesEqual(value.Name, _vendor))
-				{
-					// Only the vendor's Name is kept; any other state on the given VendorInfo is
-					// dropped.
-					_vendor = value.Name;
-					NotifyPropertyChanged("Vendor");
-				}
-			}
+			set { SetVendorName(ref _vendor, value, "Vendor"); }
 		}
 
 		public virtual VendorInfo MaintenanceVendor
 		{
 			// Follows the same rules as Vendor, using the maintenance name field.
 			get { return string.IsNullOrEmpty(_maintenance) ? null : new VendorInfo(_maintenance); }
-			set
-			{
-				if (value == null)
-				{
-					if (!string.IsNullOrEmpty(_maintenance))
-					{
-						_maintenance = null;
-						NotifyPropertyChanged("MaintenanceVendor");
-					}
-				}
-				else if (!ValueUtility.AreValuesEqual(value.Name, _maintenance))
-				{
-					_maintenance = value.Name;
-					NotifyPropertyChanged("MaintenanceVendor");
-				}
-			}
+			set { SetVendorName(ref _maintenance, value, "MaintenanceVendor"); }
 		}
 
 		public virtual double? Price
@@ -231,7 +202,8 @@
 		/// <summary>
 		/// The deepClone flag is not used, and the id is always kept. The initializer can set
 		/// private fields because it runs inside Product. Its constructor gives the copy its own
-		/// edit helper and no event subscribers.
+		/// edit helper and no event subscribers. CancelEdit keeps the edited values in such a copy,
+		/// so every field behind a settable property has to be copied here.
 		/// </summary>
 		public Product Clone(bool deepClone)
 		{
@@ -254,6 +226,77 @@
 		#endregion Clonable
 
 		#region Update methods - notification
+		/// <summary>
+		/// Stores the vendor's name in the given field and raises PropertyChanged for the given
+		/// property, but only when the name differs from the stored one.
+		/// </summary>
+		private void SetVendorName(ref string field, VendorInfo vendor, string propertyName)
+		{
+			if (vendor == null)
+			{
+				// Null clears the name, with an event only if a non-empty name was there: a stored
+				// "" with null assigned stays "" and raises nothing.
+				if (string.IsNullOrEmpty(field))
+					return;
+
+				field = null;
+			}
+			else
+			{
+				if (ValueUtility.AreValuesEqual(vendor.Name, field))
+					return;
+
+				// Only the vendor's Name is kept; any other state on the given VendorInfo is
+				// dropped.
+				field = vendor.Name;
+			}
+
+			NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Null and empty names both read as a null vendor, so they do not count as different.
+		/// </summary>
+		private static bool VendorNamesDiffer(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+				return false;
+
+			return !ValueUtility.AreValuesEqual(first, second);
+		}
+
+		/// <summary>
+		/// Lists the settable properties whose values differ between this product and the other
+		/// one. The list is complete on return, so later changes to either product do not affect it.
+		/// </summary>
+		private List<string> GetChangedProperties(Product other)
+		{
+			List<string> names = new List<string>();
+
+			if (VendorNamesDiffer(_vendor, other._vendor))
+				names.Add("Vendor");
+
+			if (VendorNamesDiffer(_maintenance, other._maintenance))
+				names.Add("MaintenanceVendor");
+
+			if (!ValueUtility.AreValuesEqual(_price, other._price))
+				names.Add("Price");
+
+			if (!ValueUtility.AreValuesEqual(_warranty, other._warranty))
+				names.Add("Warranty");
+
+			if (!ValueUtility.AreValuesEqual(_support, other._support))
+				names.Add("Support");
+
+			if (!ValueUtility.AreValuesEqual(_contact, other._contact))
+				names.Add("Contact");
+
+			if (!ValueUtility.AreValuesEqual(_comments, other._comments))
+				names.Add("Comments");
+
+			return names;
+		}
+
 		private void NotifyPropertyChanged(String eventInformation)
 		{
 			if (PropertyChanged != null)
@@ -267,9 +310,21 @@
 			_editableObjectHelper.BeginEdit();
 		}
 
+		/// <summary>
+		/// Restores the values from before the edit, then raises PropertyChanged once for each
+		/// settable property whose value went back.
+		/// </summary>
 		public void CancelEdit()
 		{
+			// The copy holds the edited values, to compare with the restored ones.
+			Product edited = Clone();
+
 			_editableObjectHelper.CancelEdit();
+
+			// Events start only after every value is back, so no listener sees a half-restored
+			// product.
+			foreach (string propertyName in GetChangedProperties(edited))
+				NotifyPropertyChanged(propertyName);
 		}
 
 		public void EndEdit()
